The health package drop-down lookup returns every active package in a setup group, whatever age band each one covers. A caller choosing a package for one employee has to discard the unsuitable ones itself. Let callers optionally give an age in whole years and get only packages whose band includes it, both limits counting and a missing limit meaning unbounded. Callers giving no age must see no difference.

GetHealthPackageDropDownList selects Id, Title, FromAge and ToAge from the package master and narrows the rows by two things only, the IsObsolete flag and SetupGroupId. The age band is therefore fetched for every package but plays no part in choosing them. Someone who already knows the employee's age gets the whole group back and has to repeat the band comparison on their side, with every chance of treating the limits differently from the next caller.

I want the age to be an optional second parameter that defaults to null. The other candidate is an age taken from the AssignHealthPackage argument, which probably carries its own age range. I avoid that because the controller already passes a deserialized object straight in, so a value that happens to be filled there today would suddenly start hiding packages. With a separate parameter, the controller's existing one-argument call still compiles and never reaches the new condition. I also prefer to filter in the query over trimming the list afterwards, since the band columns are there and the rows need not travel at all.

The condition is added to the SQL text only when an age is given, and the value goes in as an Int parameter, so the statement stays parameterized like the rest. Take a group with one active package for 18 to 40 and another for 41 to 60. Today the lookup returns both, whoever is being assigned. With an age of 40 the new query returns only the first, because ToAge >= 40 holds for it and FromAge <= 40 fails for the second. With 41 it returns only the second, and with no age it returns both as now.

Null limits need care. A plain comparison against a NULL FromAge or ToAge is never true in SQL, so a package without an upper limit would vanish as soon as an age was supplied. I treat a null on either side as unbounded: a package from 60 with no ToAge matches 75 but not 59. If the stored data uses 0 to mean "no upper limit", such a package would be left out for any positive age; that still has to be checked against the table. An age outside every band simply gives an empty list.

The parameters have to be gathered in an array before the call so that the third can be appended, and the summary has to describe the new argument. A test should pin both inclusive edges, one year outside each edge, a null on each side, and the call without an age returning the same packages as before. It should also confirm that obsolete packages and packages from other setup groups stay out when an age is given, since the new condition only adds to the existing two.

@@ -54,9 +54,14 @@
         /// <summary>
         /// Returns the Id, Title, FromAge and ToAge of each package in the given setup group whose
         /// IsObsolete flag is false, mapped onto HealthPackageDropdownList. Only SetupGroupId is
-        /// read from the argument.
-        /// </summary>
-        public async Task<List<HealthPackageDropdownList>> GetHealthPackageDropDownList(AssignHealthPackage assignHealthPackage)
+        /// read from assignHealthPackage.
+        /// </summary>
+        /// <param name="assignHealthPackage">Supplies the setup group whose packages are listed.</param>
+        /// <param name="age">
+        /// Optional age in whole years. When given, only packages whose FromAge to ToAge band
+        /// includes it are returned. When null, packages of every age band are returned.
+        /// </param>
+        public async Task<List<HealthPackageDropdownList>> GetHealthPackageDropDownList(AssignHealthPackage assignHealthPackage, int? age = null)
         {
             List<HealthPackageDropdownList> healthPackageListItems = new List<HealthPackageDropdownList>();
 
@@ -66,9 +71,21 @@
                 // WITH (NOLOCK) reads without taking shared locks, so rows from uncommitted
                 // transactions can appear in the list.
                 string strSQL = @"select Id,Title, FromAge, ToAge from [sSupport].[tHealthPackageMaster]  WITH (NOLOCK) where IsObsolete = @rIsObsolete and SetupGroupId = @rSetupGroupId";
-                var healthPackageData = await clConnObj.ExecuteSQLAsync<HealthPackageDropdownList>(strSQL, CommandType.Text,
+                var sqlParams = new[]
+                {
                     clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
-                    clConnObj.GetSqlParam("@rSetupGroupId", SqlDbType.BigInt, assignHealthPackage.SetupGroupId.ToString()));
+                    clConnObj.GetSqlParam("@rSetupGroupId", SqlDbType.BigInt, assignHealthPackage.SetupGroupId.ToString())
+                };
+
+                if (age.HasValue)
+                {
+                    // Both ends of the band are inclusive, and a NULL end leaves that side
+                    // unbounded.
+                    strSQL += " and (FromAge is null or FromAge <= @rAge) and (ToAge is null or ToAge >= @rAge)";
+                    sqlParams = sqlParams.Append(clConnObj.GetSqlParam("@rAge", SqlDbType.Int, age.Value.ToString())).ToArray();
+                }
+
+                var healthPackageData = await clConnObj.ExecuteSQLAsync<HealthPackageDropdownList>(strSQL, CommandType.Text, sqlParams);
 
                 // Materializes the result so that the returned list no longer depends on the
                 // query's enumerable.
